The mood meter tracks whether the character is tense or happy, but other scripts only find out by polling isTense() or isHappy(). Dialogue code nudges the meters up and down constantly and has no way to react at the moment the character tips into or out of tense or happy territory. I want the meter to announce these moments: one notification when tension crosses the midpoint and one when happiness does, each saying which side it is now on. Designers should be able to wire them up in the inspector, and scripts should be able to subscribe too.

Today the meter is a pair of clamped integers. addTension and addHappy add the argument, then clamp the result to minVal and maxVal. resetTension and resetHappy put the value back to 50. isTense and isHappy report whether the value is strictly above 50. Nothing is ever pushed outward. A caller that wants to react to the character "becoming tense" has to remember the previous answer of isTense(), call it again after every change, and compare. The dialogue controller calls addTension and addHappy many times with values like 5, 15, -10 and -20. Doing that bookkeeping after each call there would be noisy and easy to forget.

The natural fit in a MonoBehaviour is a UnityEvent. It shows up in the inspector and scripts can still AddListener to it. I want one event per meter. Each carries a bool: true means the meter has just moved onto the high side (tense or happy), false means it has just left it. A single event with a direction flag is better than separate enter and exit events. It halves the inspector clutter, and a listener usually toggles something on that flag anyway. UnityEvent<bool> is generic, so I declare a small serializable subclass, MoodSideEvent, so the field serializes reliably. This needs the UnityEngine.Events import.

The "side" is defined by the existing isTense and isHappy, not by a fresh comparison. The notification can then never disagree with what those getters return. Each change takes the same shape. Capture the old side before the value moves, apply and clamp as now, then compare the old side with the new one. A small private helper, notifyIfCrossed, does the comparison and the null check and invokes the event only when the side really changed. addTension, addHappy and both reset methods use it, so the four paths stay identical.

The events are public fields, initialised with new instances. Game already exposes its mood reference as a public field, so this matches the project's style. Scripts can subscribe without any extra accessor methods. Unity will also serialise them for the inspector. The null check in the helper stays because the component could be created in ways that skip field initialisers.

The reset methods matter here. Resetting to 50 from a tense value is a real crossing, because isTense uses a strict greater-than. If the resets stayed silent, a listener would be left believing the character is still tense. So both resets capture the old side and notify as well. The reset value and the comment about the fixed midpoint stay as they are. Start is different. It sets both meters to 50 as the initial state, there is no previous side to leave, and firing during Start could reach listeners that are not set up yet. Start therefore stays silent.

Some edge cases. Landing exactly on 50 from above counts as leaving the tense side, because 50 is not tense. Clamping happens before the comparison, so the side is read from the clamped value. A call that would overshoot maxVal still fires only once, and a call of 0 never fires. Repeated moves within one side fire nothing. That is the point: listeners hear about transitions, not every adjustment.

Some concrete values. With tension at 50, addTension(5) gives 55. Today nothing else happens. Under the new code wasTense is false and isTense() is true, so onTenseChanged fires with true. A following addTension(15) gives 70 and fires nothing, because the side did not change. Then addTension(-25) gives 45, and the event fires with false. From 70, resetTension() gives 50 and fires false. From happy at 50, addHappy(-5) gives 45 and fires nothing, since 50 was already not happy.

A test should pin down several things. It should check that a crossing fires exactly once with the right flag in both directions. It should check that moves within one side fire nothing, and that landing on exactly 50 from above fires false. It should check that clamped overshoots fire once and that a reset from the high side fires false. Finally, it should check that Start fires nothing. The return values of the getters and the clamping results are unchanged, so the existing calls in the dialogue controller behave exactly as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 public class TwilightMoodMeter : MonoBehaviour
 {
@@ -11,6 +12,24 @@
     private int maxVal = 100;
     [SerializeField]
     private int minVal;
+
+    //event type that passes whether the meter is now on the high side of the midpoint
+    [System.Serializable]
+    public class MoodSideEvent : UnityEvent<bool> { }
+
+    //fired when tension crosses the midpoint (true = became tense, false = no longer tense)
+    public MoodSideEvent onTenseChanged = new MoodSideEvent();
+    //fired when happy crosses the midpoint (true = became happy, false = no longer happy)
+    public MoodSideEvent onHappyChanged = new MoodSideEvent();
+
+    //fire the event only when the side of the midpoint actually changed
+    private void notifyIfCrossed(MoodSideEvent moodEvent, bool wasHigh, bool isHigh)
+    {
+        if (wasHigh != isHigh && moodEvent != null)
+        {
+            moodEvent.Invoke(isHigh);
+        }
+    }
 
     
     // Start is called before the first frame update
@@ -35,6 +54,8 @@
     {
         // Positive t raises tension and negative lowers it; the result is clamped to
         // minVal..maxVal, so repeated calls cannot push it past either bound.
+        // onTenseChanged fires if the clamped result lands on the other side of the midpoint.
+        bool wasTense = isTense();
         tensionVal += t;
 
         //check values of tensionVal
@@ -45,11 +66,14 @@
         {
             tensionVal = minVal;
         }
+
+        notifyIfCrossed(onTenseChanged, wasTense, isTense());
     }
 
     //method to change happy
     public void addHappy(int t)
     {
+        bool wasHappy = isHappy();
         happyVal += t;
 
         //check values
@@ -61,19 +85,26 @@
         {
             happyVal = minVal;
         }
+
+        notifyIfCrossed(onHappyChanged, wasHappy, isHappy());
     }
 
     //reset tension meter to 50
     public void resetTension()
     {
         // Resets to 50 even if minVal or maxVal are changed, so the midpoint stays fixed.
+        // Leaving tense territory this way still fires onTenseChanged.
+        bool wasTense = isTense();
         tensionVal = 50;
+        notifyIfCrossed(onTenseChanged, wasTense, isTense());
     }
 
     //reset happy meter to 50
     public void resetHappy()
     {
+        bool wasHappy = isHappy();
         happyVal = 50;
+        notifyIfCrossed(onHappyChanged, wasHappy, isHappy());
     }
 
     /*
